Two gaps remain on the level-up screen's player character. If the character's movie cannot be attached, or the LWF never loads, the loading indicator keeps spinning forever and the character stays hidden. Once the character is shown, its costumes cannot be re-dressed, so gear or looks gained on this screen stay invisible until the screen is rebuilt. A failed load should stop the indicator and leave the character behind the UI. Screen code should be able to ask a shown character to reapply its costumes from the player's current data, without a reload.

The character has one path to the visible state. `OnloadComplete` attaches the linkage movie under a unique instance name. If `move.IsNotNull()`, it stores the movie and registers `SetFirstCustomize` as the "onload_complete" handler. That handler applies the six costume slots, calls `miniLoading.StopLoad()`, moves the character to the front with `StepFront`, and starts idle. The existing comment says so directly: StopLoad and StepFront run only from that handler, so only after an attach succeeded.

That comment also marks the first problem. The loading indicator is probably already running by then, since the character starts its load as soon as it comes up. Nothing stops it on the other branches. When `AttachMovie` returns nothing, the handler is never registered. `SetDefult()` still runs, but the indicator keeps spinning and the character stays on the Default layer at order -5. When `lwf` is null, even less happens. Take a linkage name "x" with no attached movies yet. The instance name asked for is "x0". If that attach fails today, the player sees an endless spinner over an empty slot. The screen gives no sign that the character will never arrive.

The fix belongs in `OnloadComplete` itself, because it is the only place that knows the attach did not happen. I will add an else branch to the `move.IsNotNull()` check and another to the `lwf.IsNotNull()` check. Both call one small private method that stops the indicator and calls `StepBack`. `StepBack` is very likely redundant, since the character has not been brought forward yet. I still want the failure state to say plainly that the character stays behind the UI, and `StepBack` only sets the sorting layer and order, so a second call is harmless. For the "x0" case, the new code stops the spinner and keeps the character at order -5 on the Default layer. `SetDefult()` still runs afterwards, as it does today.

I keep `SetDefult()` where it is, inside the `lwf` check and after the attach branch. Its order relative to the attach is unchanged. Moving it, or skipping it on a failed attach, would change behaviour the task does not ask about. The comment above `AddEventHandler` has to change, because "only after an attach succeeded" would now suggest that nothing stops the indicator on failure. It will say that StopLoad and StepFront run from that handler once the attached movie has loaded.

The second gap is that costumes are applied exactly once. All six setter calls sit inline in `SetFirstCustomize`. That method is an LWF event handler with a `(LWF.Movie, LWF.Button)` signature and also carries the first-show side effects. Screen code that wants the shown character to match the player's current equipment has no way to rerun the costume setters without also restarting idle and toggling the loading indicator. Calling the event handler by hand with made-up arguments would be a misuse.

The natural split the code suggests is to move the six costume calls into their own private method and leave them exactly as they are. `SetFirstCustomize` then calls that method, marks the costumes as applied, and keeps its tail: `StopLoad`, `StepFront`, `SetIdle`, in the same order as before. A new public method reapplies costumes on request. Keeping the six blocks untouched means the helm still uses `HelmCostumeLwf` and the others `CostumeLwf`. Each still gets `this.gameObject` and `Main.GameManager.player.gender`, read at the moment of the call, so a refresh picks up whatever the player data says then.

I considered letting callers pick individual slots through a flags enum. That would mean rewrapping every block in a condition and would double the size of the method. Nothing in this class distinguishes slots beyond calling their setters one after another. Reapplying all six is cheap and matches what the first pass does, so the single all-slots refresh is enough for now.

The refresh needs one piece of state: whether the first customize has happened. Before it has, the attached movie may not be ready and the character is still behind the spinner. There is also no point applying costumes early, because `SetFirstCustomize` will read the current player data anyway when it runs. So a refresh requested before the first pass simply returns. It does not queue anything, and the first pass still delivers the latest costumes. After a failed load, the flag is never set, so a refresh also does nothing. That is what should happen when there is no attached movie to dress.

The refresh does not touch the indicator, the sorting layer or the idle animation. The setters run synchronously, so showing the spinner and stepping back around them would only flash the character out and in again. Restarting idle is not part of dressing the character. Only the first show does that, and it keeps doing so.

A few edge cases are worth thinking through. If "onload_complete" fires more than once, `SetFirstCustomize` runs again as it does today: it reapplies costumes, stops loading, steps front, and sets idle. Setting the flag a second time changes nothing. If a refresh comes in the same frame as the first customize, the flag is either not yet set, so the call returns and the first pass covers it, or already set, so the costumes are applied twice with identical data. Neither case leaves the character half-dressed.

Nothing outside this class needs to change. `SetFirstCustomize` keeps its name, its public visibility and its signature, so the event registration and any other caller still work. `StepBack` and `StepFront` are unchanged. The new private failure method and the private costume method are invisible from outside. The only new surface is the public refresh method, which screen code calls by name when the player's equipment or looks change while the level-up screen is open.

The class summary also needs a sentence. Today it says the character is kept behind with a loading indicator until its costumes are applied. That is still true, but it should also say that costumes can be reapplied once the character is shown. The new methods get summaries explaining when the refresh does nothing and why.

A test of this class should pin down several behaviours. When `AttachMovie` yields nothing, the indicator is stopped and the sorting layer is "Default" with order -5. When `lwf` is null at load completion, the same holds. When the attach succeeds, the indicator is not stopped until the "onload_complete" handler runs, and then the character is on "Foreground" at order 3, as before. A refresh before that handler runs calls none of the costume setters. A refresh after it calls all six, in helm, shield, weapon, eye, mouth, suite order, without calling `SetIdle` or touching the indicator.

One more example run. After a successful load, suppose the player's gender in `Main.GameManager.player` changes and a refresh follows. Today nothing happens and the old costumes stay. With the change, all six setters receive fresh costume objects carrying the new gender and the current game object. The character stays in front and keeps its current animation.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Player character on the level-up screen: kept behind the UI with a loading indicator until its
-/// costumes are applied.
+/// costumes are applied. Once shown, its costumes can be reapplied so equipment gained on the
+/// screen appears without reloading the character.
 /// </summary>
 public class PlayerLevelUpDisplayCharacter : DisplayCharacter
 {
     public MiniLoading miniLoading;
+
+    // True once SetFirstCustomize has dressed the character; refreshes are ignored before that.
+    private bool costumesApplied;
 
     #region  life cycle function
     // Use this for initialization
@@ -50,11 +54,18 @@
             if (move.IsNotNull())
             {
                 this.attached_movies.Add(move);
-                // StopLoad and StepFront run only from this handler, so only after an attach
-                // succeeded.
+                // StopLoad and StepFront run from this handler once the attached movie has loaded.
                 lwf.AddEventHandler("onload_complete", SetFirstCustomize);
             }
+            else
+            {
+                this.OnLoadFailed();
+            }
             SetDefult();
+        }
+        else
+        {
+            this.OnLoadFailed();
         }
     }
     #endregion
@@ -73,12 +84,51 @@
     }
     #endregion
 
+    #region Load Failure
+    /// <summary>
+    /// Called when no movie could be attached: the costume handler will never fire, so the
+    /// loading indicator is stopped here and the character stays behind the UI.
+    /// </summary>
+    private void OnLoadFailed()
+    {
+        this.miniLoading.StopLoad();
+        this.StepBack();
+    }
+    #endregion
+
     #region Costume
     /// <summary>
     /// Applies every costume slot for the player's gender, then stops loading and brings the
     /// character in front.
     /// </summary>
     public void SetFirstCustomize(LWF.Movie movie, LWF.Button button)
+    {
+        this.ApplyCostumes();
+
+        this.costumesApplied = true;
+        this.miniLoading.StopLoad();
+        this.StepFront();
+        this.SetIdle();
+    }
+
+    /// <summary>
+    /// Reapplies every costume slot from the player's current data while the character is shown.
+    /// Before the first costumes are applied, or after loading failed, this does nothing: the first
+    /// pass reads the current data anyway.
+    /// </summary>
+    public void RefreshCustomize()
+    {
+        if (!this.costumesApplied)
+        {
+            return;
+        }
+        this.ApplyCostumes();
+    }
+
+    /// <summary>
+    /// Sets the helm, shield, weapon, eye, mouth and suite costumes for the player's current gender.
+    /// </summary>
+    private void ApplyCostumes()
     {
         LWFPlayerManageUtil.Instance.SetCharacterHelm(new HelmCostumeLwf()
         {
@@ -126,10 +176,6 @@
                 gender = Main.GameManager.player.gender
             }
         );
-
-        this.miniLoading.StopLoad();
-        this.StepFront();
-        this.SetIdle();
     }
     #endregion
 
